Merging duplicate labels gives up on a whole list as soon as one name appears with two different types. Names further down stay duplicated, and merges already done are not reported as a change. A label with no type also counts as a conflict with a typed label of the same name, although the merge is meant to fill in missing types.

A conflict should be logged with its name and types, without raising an error, and affect only that name. Labels sharing both name and type should still merge, untyped labels should adopt the only known type, and no label of another type may be dropped.

RemoveDuplicateLabels groups a list by name, keeps the groups with more than one entry and walks through them. For each group it first checks whether the types differ and throws an ArgumentException if they do. Otherwise it folds the group into its first entry and removes the rest. The check sits inside the loop, so the exception ends the work for every name that comes after the conflicting one, however harmless those names are.

The comment above the query says the exception leaves the list unchanged, which only holds when the conflicting name is the first duplicate group. Take a list with Red/color twice, then Blue/color and Blue/mood, then Green/color twice. Today the two Red labels are merged, Blue throws, and both Green labels stay. The header itself admits that changes made before the exception are not counted, so the list has been altered while the result does not say so. A caller that saves only on true would probably lose the Red merge.

The second problem is the type check itself. It groups on the raw type, so null and "subject" are two keys. For a Math label with type null and createdAt 0 followed by Math with type "subject" and createdAt 1700, the present code throws. Yet the merge a few lines further down picks the first non-blank type of the group, which only makes sense if untyped labels are supposed to join typed ones. A blank type is missing information, not a contradiction, and I want the check to agree with that.

I considered simply skipping a conflicting name with a continue. That rescues the other names, but it leaves real duplicates behind: with Blue/color, Blue/color and Blue/mood, the two color labels are the same thing and nothing about mood makes merging them doubtful. So I split the labels of one name into mergeable groups before the loop. With at most one non-blank type the name stays a single group. With two or more, there is one group per type. The loop then sees only groups that are safe to fold, and the existing rules for createdAt, createdBy and type apply to each of them as they stand.

Untyped labels under a conflicting name need a decision. With Blue/color, Blue/mood and a Blue without a type, nothing tells which side the untyped one belongs to, and guessing by list order would write a type that may be wrong. I put the untyped ones in a group of their own, so several of them merge with each other but never take a type. Null, empty and whitespace types all share one key for this purpose. Types that differ only in case or surrounding spaces remain different, as they are now.

Removal deserves care once labels of one name but different types can remain in the list. The current call is labels.Remove(item), which removes the first entry that equals item. I have not checked whether Label defines its own equality; if it compares by name, that call could take out the kept entry, or now a label of another type. I therefore remove by reference, searching from the end. That also means that an object listed twice loses its later occurrence and keeps its earlier position. If Label has no equality of its own and no object is listed twice, the outcome is the same as before.

For the examples, the Math pair becomes one label with type "subject" and createdAt 1700, and the method returns true. The Red, Blue and Green list ends as one Red, both Blue labels and one Green, also returning true, with one log line naming Blue and its two types. A list whose only repeated name is Blue/color and Blue/mood is left alone and returns false, because each group has a single entry and the second count filter drops it.

The visible difference for code that calls RemoveDuplicateLabels directly is that a type conflict no longer raises ArgumentException. The method is internal, so only this assembly or a test project with access to it could depend on that, which still has to be checked. Other exceptions, for example from a null entry in the list, still leave the method, and the header keeps its statement about them. The header also has to say that a conflicting name can still occur more than once afterwards.

Tests should pin down both examples, including the return value and the surviving instance. They should also cover the mixed case of two color labels, one mood label and two untyped ones under one name, which must end as three labels with the untyped one still lacking a type. Running the method again on that result should return false, which shows that an unresolved conflict is not reported as a change every time.

@@ -1,8 +1,10 @@
 /*
  * Merges labels that share a name within the used and allowedToUse label lists of a slide
  * container or a slide, editing each list in place. Both extension methods run the same internal
- * merge on each list and return whether anything changed. An exception from the merge is logged
- * and not rethrown. Changes made to a list before that exception are not counted in the result.
+ * merge on each list and return whether anything changed. When labels with one name have different
+ * types, the conflict is logged and only labels of the same type are merged, so such a name can
+ * still occur more than once afterwards. Any exception from the merge is logged and not rethrown.
+ * Changes made to a list before that exception are not counted in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +49,33 @@
             return anythingChanged;
         }
 
+        // Splits the labels of one name into the groups that may be merged. Labels without a type fit
+        // any type, so a name with at most one real type stays a single group. With two or more types
+        // there is one group per type plus one for the labels without a type, since nothing tells
+        // which of the types those belong to.
+        private static IEnumerable<IEnumerable<Label>> SplitByType(IEnumerable<Label> sameName) {
+            var byType = sameName.GroupBy(l => string.IsNullOrWhiteSpace(l.type) ? null : l.type).ToList();
+            var types = byType.Select(g => g.Key).Where(type => type != null).ToList();
+            if (types.Count < 2) {
+                return new[] { sameName };
+            }
+
+            Log.e("Detected labels with same name but different type: " + sameName.First().name
+                + " (" + string.Join(", ", types) + ")");
+            return byType;
+        }
+
         internal static bool RemoveDuplicateLabels(IList<Label> labels) {
             var somethingChanged = false;
             // A null or empty list returns false and is left untouched.
             if (!labels.isNullOrEmpty()) {
-                // Labels are merged by name; a group with one name but different types throws,
-                // which leaves the list unchanged and is only logged by the callers.
-                var duplicateLabels = labels.GroupBy(l => l.name).Filter(g => g.Count() > 1);
+                // Labels are merged by name; when one name has different types, only labels of the
+                // same type are merged and a type that occurs once for that name is left alone.
+                var duplicateLabels = labels.GroupBy(l => l.name).Filter(g => g.Count() > 1)
+                    .SelectMany(g => SplitByType(g)).Filter(g => g.Count() > 1);
                 foreach (var duplicate in duplicateLabels) {
-                    if (duplicate.GroupBy(l => l.type).Count() > 1) {
-                        throw new ArgumentException("Detected labels with same name but different type");
-                    }
-
                     // GroupBy keeps source order within a group, so the kept entry is the earliest
-                    // one in the list.
+                    // one of its group in the list.
                     var first = duplicate.First();
                     // The first entry is kept and takes the first positive createdAt and first
                     // non-blank creator and type of its group, e.g. createdAt 0 and 1700 give
@@ -71,7 +86,9 @@
                     first.createdBy = duplicate.Map(l => l.createdBy).FirstOrDefault(createdBy => !string.IsNullOrWhiteSpace(createdBy));
                     first.type = duplicate.Map(l => l.type).FirstOrDefault(type => !string.IsNullOrWhiteSpace(type));
                     foreach (var item in duplicate.Skip(1)) {
-                        labels.Remove(item);
+                        // Labels with the same name but another type can remain in the list, so
+                        // exactly this object has to go and not just one that equals it.
+                        RemoveInstance(labels, item);
                     }
 
                     // Any duplicate group counts as a change, even if the kept entry's fields end
@@ -82,5 +99,16 @@
 
             return somethingChanged;
         }
+
+        // Removes the last occurrence of exactly this object, so that an object listed twice keeps
+        // its earlier position.
+        private static void RemoveInstance(IList<Label> labels, Label label) {
+            for (var i = labels.Count - 1; i >= 0; i--) {
+                if (ReferenceEquals(labels[i], label)) {
+                    labels.RemoveAt(i);
+                    return;
+                }
+            }
+        }
     }
 }
